The stored upload path for a Type is returned even when that folder or file has since been moved or deleted. Callers then offer a location that no longer exists. There should be an opt-in way to read the remembered path that treats a vanished location like "nothing remembered" and forgets it. Callers that read the path as they do today must get exactly what they get now.

SelectTopOnePath runs a select for the first UploadPathCache row whose Type matches. It returns string.Empty when there is no such row and otherwise hands back Models[0].Path untouched. Nothing between storage and return checks whether that path still means anything on disk. Because AddPath replaces the single row per Type, a stale row stays until the next AddPath for that Type. So the helper keeps reporting a folder that was renamed, deleted or lived on a drive that is gone.

I want this to be opt-in rather than the new behaviour. A path on a removable or network drive may be missing only for a moment, and silently dropping it would surprise existing callers. So I give SelectTopOnePath an optional bool dropMissing that defaults to false. A call written today as uploadPathCache.SelectTopOnePath() still compiles and still returns the stored string as before, including a null Path, which it passes through unchanged. When dropMissing is true and the stored path is neither an existing directory nor an existing file, the method calls the existing DeletePath for that Type and returns string.Empty. That is the same value the method already uses for "no row", so a caller needs only one check.

I reuse DeletePath instead of writing another delete query. It already removes every row with the matching Type, and after the cleanup the next read finds no row and takes the existing Count == 0 branch. The existence test sits in a small private PathExists helper. It treats a null or whitespace path as missing, and otherwise accepts either Directory.Exists or File.Exists, because the stored value may be a folder or a chosen file. System.IO is already imported, so no new using is needed. The header comment describes SelectTopOnePath as reading the first row back, and I extend it so it does not hide the new deleting side effect.

Take two examples. The stored row for a Type holds a folder that still exists. Both the old call and SelectTopOnePath(true) return that folder, and nothing is deleted. The stored row holds a folder that has been removed. Today the call returns that folder string. With dropMissing true it returns string.Empty, deletes the row, and a second call also returns string.Empty through the no-row branch. A row whose Path is empty, with dropMissing true, is also treated as missing and cleared.

A test should pin down four things. The default call returns a stale path unchanged and leaves the row in place. The opted-in call returns string.Empty for a missing directory and removes only rows of that Type, so other Types keep their paths. An existing file path passes the check as well as a directory does. AddPath after a drop stores the new path normally.

@@ -2,7 +2,8 @@
  * Keeps upload paths in a SQLite file per id, using FreeSql, with one path remembered per Type
  * value. BuildExt must run first, since every helper uses the UserDataDB property that it assigns.
  * AddPath deletes the rows with the same Type before inserting, and SelectTopOnePath reads the
- * first row of that Type back.
+ * first row of that Type back. Passing dropMissing to SelectTopOnePath makes it forget a stored
+ * path that is no longer a file or folder on disk and report it as string.Empty.
  */
 using FreeSql;
 using PririVio.Model.DBModels;
@@ -55,7 +56,7 @@
             var DeleteCount=UserDataDB.Select<UploadPathCache>().Where(n=>n.Type==uploadPathCache.Type).ToDelete().ExecuteAffrows();
             return DeleteCount;
         }
-        public static string SelectTopOnePath(this UploadPathCache uploadPathCache)
+        public static string SelectTopOnePath(this UploadPathCache uploadPathCache, bool dropMissing = false)
         {
           List<UploadPathCache> Models= UserDataDB.Select<UploadPathCache>().Where(m=>m.Type==uploadPathCache.Type).Take(1).ToList();
             // No row with this Type yields string.Empty rather than null.
@@ -63,7 +64,24 @@
             {
                return string.Empty;
             }
-            return Models[0].Path;
+            string path = Models[0].Path;
+            // With dropMissing, a remembered path that is no longer a file or folder on disk
+            // is deleted for this Type and reported as string.Empty, like a Type with no row.
+            if (dropMissing && !PathExists(path))
+            {
+                DeletePath(uploadPathCache);
+                return string.Empty;
+            }
+            return path;
+        }
+
+        private static bool PathExists(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return Directory.Exists(path) || File.Exists(path);
         }
     }
 }
